The optional fields of the check-in reply (error message, SMS text, SMS sent flag and SMS code) each look up their element twice, once to see whether it exists and again to read it, with the full query spelled out every time. Make these reads simpler and free of that repetition, so they are easier to check and extend. Every value callers get, including defaults, must stay the same.

ErrorMessage, SMS, SMSSent and SMSCode all follow one pattern. Each runs Response.Descendants("CheckIn").Descendants(...).SingleOrDefault() to test for the element, then writes the whole chain again to take its Value. The second lookup ends in Single in two of them and in SingleOrDefault in the other two, though the difference has no effect once the first lookup has found exactly one element. The element name therefore appears twice per property, so a typo in one copy would test one element and read another. The only things that really differ are the name, how the text is converted and what to return when the element is missing, and those are buried in long lines.

I want one private method, OptionalValue, that does the lookup once and returns the element's text, or null when there is no such element. Null is a safe marker for absence because XElement.Value never returns null; an element that is present but empty yields an empty string. ErrorMessage and SMS can then state their defaults with ??, and SMSSent can compare the result with "True" directly, since null is simply not equal to it. Passing the default into the helper would also work, but SMSSent and SMSCode do not want a string default, so null fits all four better. I also prefer this to keeping parsed values in fields: Response has a public setter, and a fresh lookup on each read keeps the properties in step with whatever document is assigned.

SMSCode needs the most care. Int32.TryParse sets its out argument to 0 on failure, and it also fails on null, so passing the helper's result straight in would turn a missing code into 0. That matters because EmailSender treats -1 as meaning no SMS code and tests for it before queuing a message. I keep the explicit null check, so an absent element leaves intService at -1. With SMSCode holding "42" the property gives 42 both now and afterwards; with "abc" it gives 0 both now and afterwards. The existing comment there remains accurate.

For ErrorMessage, a reply without that element gives "Unknown" under the present lines and under the new ones. A reply with an empty ErrorMessage element gives an empty string in both cases, because ?? replaces only null. Duplicates behave as before too: two SMS elements make SingleOrDefault throw InvalidOperationException today, and the helper uses the same call. A null Response still fails on the first Descendants call. So callers should notice no change in results or exceptions, only that each read walks the document once instead of twice when the element is present.

A test should pin down the absent, empty and filled cases for each of the four properties, plus the non-numeric SMSCode and a duplicated element. Since Response is settable, those documents can be assigned directly, although constructing the object probably still needs the service call to be replaced or allowed to fail.

@@ -37,17 +37,17 @@
         /// </summary>
         public string ErrorMessage
         {
-            get { if (Response.Descendants("CheckIn").Descendants("ErrorMessage").SingleOrDefault() != null) return Response.Descendants("CheckIn").Descendants("ErrorMessage").Single().Value; else return "Unknown"; }
+            get { return OptionalValue("ErrorMessage") ?? "Unknown"; }
         }
 
         public string SMS
         {
-            get { if (Response.Descendants("CheckIn").Descendants("SMS").SingleOrDefault() != null) { return Response.Descendants("CheckIn").Descendants("SMS").SingleOrDefault().Value; } else return string.Empty; }
+            get { return OptionalValue("SMS") ?? string.Empty; }
         }
 
         public bool SMSSent
         {
-            get { if (Response.Descendants("CheckIn").Descendants("SMSSent").SingleOrDefault() != null) return Response.Descendants("CheckIn").Descendants("SMSSent").Single().Value == "True"; else return false; }
+            get { return OptionalValue("SMSSent") == "True"; }
         }
 
         public int SMSCode
@@ -57,8 +57,9 @@
                 // The value stays -1 only when SMSCode is absent. If the element is present,
                 // TryParse overwrites it: "42" gives 42, but "abc" gives 0, not -1.
                 int intService = -1;
-                if (Response.Descendants("CheckIn").Descendants("SMSCode").SingleOrDefault() != null)
-                    Int32.TryParse(Response.Descendants("CheckIn").Descendants("SMSCode").SingleOrDefault().Value, out intService);
+                string code = OptionalValue("SMSCode");
+                if (code != null)
+                    Int32.TryParse(code, out intService);
                 return intService;
             }
         }
@@ -84,6 +85,17 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Returns the text of the named element under CheckIn, or null when there is none. An
+        /// element that is present but empty gives an empty string, so null always means absent.
+        /// Two or more elements make SingleOrDefault throw.
+        /// </summary>
+        private string OptionalValue(string elementName)
+        {
+            XElement element = Response.Descendants("CheckIn").Descendants(elementName).SingleOrDefault();
+            return element == null ? null : element.Value;
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         private void Send(string EFConnection, string WebServerBaseUrl, string WebsiteAlias, Guid UserId, Guid VisitId, string ErrorMessage, int Attempt, bool SendSMS, Guid PerformerId)
         {
